HTML emails built by this encoder cannot show embedded images. Every attachment is sent as an ordinary download under multipart/mixed. There is no way to give an attachment a content ID. As a result, markup such as an img tag pointing at "cid:logo" in a template never resolves, and the logo only appears as a separate file. Callers should be able to mark an attachment as inline by giving it a content ID. The HTML can then reference it. Messages whose attachments have no content ID must come out exactly as they do today.

Today the encoder builds one of two shapes. Without attachments, the top-level Content-Type is multipart/alternative, holding the plain-text part first and the HTML part last. With attachments, that alternative body becomes the first part of a multipart/mixed container. Each attachment follows it with Content-Disposition: attachment, a name and filename parameter, and a base64 body. PostaEki carries only Ad, Icerik and Tur, so a caller has no way to say that a particular attachment belongs to the HTML rather than being a download. No part ever gets a Content-ID header.

Mail clients resolve "cid:" URLs in an HTML body by matching them against Content-ID headers. The usual place for those parts is a multipart/related container whose first part is the body. So the gap has two halves: the record cannot carry an ID, and the builder has no related level to put such parts in.

For the record, I add a trailing optional positional parameter, IcerikKimligi, defaulting to null. Every existing construction, such as new PostaEki("rapor.pdf", pdf, "application/pdf"), keeps compiling and means the same thing. An attachment counts as inline when this value is not null or whitespace. I use IsNullOrWhiteSpace rather than a plain null check so that an accidental empty string does not produce an empty Content-ID.

I also considered marking parts inline and leaving them flat under multipart/mixed. That would mean only changing the disposition and adding Content-ID inside the existing loop, which is the smaller step the current code suggests. I reject it because clients are not reliable about resolving cid references across a mixed container. The related container is what states that the parts belong to the body. It also lets ordinary attachments keep their place under mixed, so the two kinds can travel in one message.

The layouts then become four. With no attachments, the alternative body stays at the top. With only inline parts, multipart/related sits at the top, containing the alternative body and then each inline part. With only ordinary attachments, the mixed layout stays as today. With both, mixed sits at the top, its first part is the related container, and the ordinary attachments follow. The related Content-Type carries type="multipart/alternative" because that parameter names the root part's type, and the root here is the alternative body.

To get there, I split the incoming list once into satirIci and normalEkler. Each keeps the caller's order, and a null list gives two empty lists. ekliMi now means that normalEkler is non-empty, and a new iliskiliMi means that satirIci is non-empty. The mixed header is written first when needed, then the related header and its first delimiter, then the alternative body exactly as before.

After the alternative closing delimiter, the inline parts are written under the related boundary and the related container is closed. Then the ordinary attachments are written under the mixed boundary. Each inline part starts with a leading CRLF before its delimiter, the same trick the attachment loop already uses after a closing delimiter. Because base64 output always ends each line with CRLF, the closing "--" delimiters line up the same way they do for the alternative part.

The attachment headers were written inline in the loop. Inline parts need the same Content-Type name, filename and base64 body, so I move that block into a private EkParcasi that takes the disposition type as a string. It writes Content-Type with name, then Content-ID only when the record has an ID, then Content-Disposition, transfer encoding and body. For an ordinary attachment, no Content-ID line appears, and the remaining lines are the same strings in the same order. The name handling, which encodes with BaslikKodla and strips double quotes, moves with it unchanged, together with its comment.

The Content-ID header wraps its value in angle brackets, while the HTML uses the bare value after "cid:". Callers may pass either "logo" or "<logo>", so I trim whitespace, then all leading '<' and trailing '>' characters. Both forms yield "Content-ID: <logo>". I do not rewrite the ID into an addr-spec form with '@'. The caller chooses both the ID and the HTML that refers to it, and must be able to predict the exact string. An ID of just "<>" would still give an empty pair of brackets. That is the caller's own input, and I leave it.

A third boundary, sinirRel, is created the same way as the other two, from the "=_cy_" prefix and an "N"-form GUID. The comment that said "the two boundaries differ" has to say three. Its point about '_' not being in the base64 alphabet still holds for the new boundary. The related boundary is always generated, even when unused, just as sinirMixed already is.

Several comments become false and need mending. The file's opening description covers only the mixed nesting. The Olustur summary mentions only mixed and alternative. The note that "Both null and an empty list mean no multipart/mixed wrapper" now covers two flags. The remark that the mixed part's only header is "the alternative Content-Type written next" can now be the related one. The attachment loop's comment about separating "the closed alternative part" may now follow a closed related part. I also document the new record parameter in the same Turkish doc style as the others.

Take an example with ekler holding one PostaEki("logo.png", bytes, "image/png", "logo"). Today this produces a top-level "Content-Type: multipart/mixed". The alternative body follows, then a part with "Content-Disposition: attachment; filename=\"logo.png\"" and no Content-ID, so the HTML's cid:logo points at nothing. Under the new code, the top-level header is "Content-Type: multipart/related; type=\"multipart/alternative\"; boundary=...". The alternative body comes first. It is followed by a part with "Content-Type: image/png; name=\"logo.png\"", "Content-ID: <logo>" and "Content-Disposition: inline; filename=\"logo.png\"", and no multipart/mixed appears at all. Now take the existing case of a single PostaEki("rapor.pdf", icerik, "application/pdf"). iliskiliMi is false, so no related header is written. The message is mixed over alternative plus one attachment part, whose lines are the same as today's.

Tests should pin down each layout. With only ordinary attachments, the output must not contain "multipart/related" or "Content-ID:", and the attachment part must still read "Content-Disposition: attachment; filename=\"rapor.pdf\"". With one inline attachment, the message must start its body under a multipart/related header with the type parameter. It must contain "Content-ID: <logo>" and "Content-Disposition: inline". It must have no mixed header. An ID given as "<logo>" must produce the same Content-ID line.

With one inline and one ordinary attachment, the mixed boundary's first part must be the related Content-Type. The related closing delimiter must come before the attachment's delimiter. Each boundary must open and close exactly once. A whitespace-only IcerikKimligi should be treated as an ordinary attachment.

@@ -1,8 +1,11 @@
 /*
  * Builds a complete email message as one CRLF-terminated string, ready to be sent as raw SMTP
  * DATA. Olustur writes the headers, then a multipart/alternative body holding a plain-text part
- * and an HTML part. When attachments are given, that body is nested as the first part of a
- * multipart/mixed container, followed by one base64 part per attachment. Adres and BaslikKodla
+ * and an HTML part. Attachments that carry a content ID are inline: that body is then nested as
+ * the first part of a multipart/related container, followed by one base64 part per inline
+ * attachment, so the HTML can refer to them by "cid:" URLs. When ordinary attachments are given,
+ * that body, or the related container, is nested as the first part of a multipart/mixed
+ * container, followed by one base64 part per attachment. Adres and BaslikKodla
  * make display names and other header text fit for headers, and Parca and Base64Satirlari write
  * every part body as base64 lines. DuzMetin can supply the plain-text argument by stripping tags
  * from the HTML.
@@ -13,7 +16,10 @@
 /// <param name="Ad">Ekin dosya adı.</param>
 /// <param name="Icerik">Ham ikili veri.</param>
 /// <param name="Tur">Ek parçasında kullanılan İçerik-Türü.</param>
-public sealed record PostaEki(string Ad, byte[] Icerik, string Tur = "application/octet-stream");
+/// <param name="IcerikKimligi">
+/// Verilirse ek satır içi olur; HTML gövdesi ona <c>cid:</c> ile başvurabilir (ör. <c>&lt;img src="cid:logo"&gt;</c>).
+/// </param>
+public sealed record PostaEki(string Ad, byte[] Icerik, string Tur = "application/octet-stream", string? IcerikKimligi = null);
 
 /// <summary>
 /// <see cref="SmtpIstemcisi"/>'in ham olarak gönderdiği MIME iletisini oluşturan kodlayıcı.
@@ -23,6 +29,7 @@
     /// <summary>
     /// MIME iletisini oluşturur; ekler (<paramref name="ekler"/>) bulunuyorsa <c>multipart/mixed</c> altında
     /// <c>multipart/alternative</c> olarak, aksi hâlde doğrudan <c>multipart/alternative</c> olarak sarmalar.
+    /// İçerik kimliği taşıyan satır içi ekler, gövdeyle birlikte bir <c>multipart/related</c> kabına konur.
     /// </summary>
     public static string Olustur(
         string gonderen, string gonderenAd,
@@ -37,10 +44,11 @@
         // The domain is whatever follows the last '@', so "a@b@host" gives "host"; with no '@' it
         // falls back to "localhost". It is used only in Message-ID.
         var alanAdi = gonderen.Contains('@') ? gonderen[(gonderen.LastIndexOf('@') + 1)..] : "localhost";
-        // Each boundary is a fixed prefix plus a GUID in "N" form (32 hex digits), so the two
+        // Each boundary is a fixed prefix plus a GUID in "N" form (32 hex digits), so the three
         // boundaries differ. Because '_' and '-' are outside the base64 alphabet, no encoded body
         // line can match a boundary line.
         var sinirMixed = "=_cy_" + Guid.NewGuid().ToString("N");
+        var sinirRel = "=_cy_" + Guid.NewGuid().ToString("N");
         var sinirAlt = "=_cy_" + Guid.NewGuid().ToString("N");
         var zaman = tarih ?? DateTimeOffset.Now;
 
@@ -57,16 +65,30 @@
         sb.Append("Message-ID: <").Append(Guid.NewGuid().ToString("N")).Append('@').Append(alanAdi).Append(">\r\n");
         sb.Append("MIME-Version: 1.0\r\n");
 
-        // Both null and an empty list mean no multipart/mixed wrapper, and the same flag is
-        // checked again after the alternative part is closed.
-        var ekliMi = ekler is not null && ekler.Count > 0;
+        // Attachments with a content ID are inline and go into multipart/related; the rest stay
+        // ordinary attachments under multipart/mixed. Each list keeps the given order. Both null
+        // and an empty list mean neither wrapper, and the same flags are checked again after the
+        // alternative part is closed.
+        var satirIci = ekler?.Where(e => !string.IsNullOrWhiteSpace(e.IcerikKimligi)).ToList() ?? new List<PostaEki>();
+        var normalEkler = ekler?.Where(e => string.IsNullOrWhiteSpace(e.IcerikKimligi)).ToList() ?? new List<PostaEki>();
+        var ekliMi = normalEkler.Count > 0;
+        var iliskiliMi = satirIci.Count > 0;
         if (ekliMi)
         {
             // The blank line ends the top-level header block, and the first mixed part begins
-            // immediately. That part's only header is the alternative Content-Type written next.
-            // Without attachments, that Content-Type is itself the top-level header.
+            // immediately. That part's only header is the related or alternative Content-Type
+            // written next. Without ordinary attachments, that Content-Type is itself the
+            // top-level header.
             sb.Append("Content-Type: multipart/mixed; boundary=\"").Append(sinirMixed).Append("\"\r\n\r\n");
             sb.Append("--").Append(sinirMixed).Append("\r\n");
+        }
+        if (iliskiliMi)
+        {
+            // The type parameter names the root part, which is the alternative body written next
+            // as the first related part.
+            sb.Append("Content-Type: multipart/related; type=\"multipart/alternative\"; boundary=\"")
+              .Append(sinirRel).Append("\"\r\n\r\n");
+            sb.Append("--").Append(sinirRel).Append("\r\n");
         }
         sb.Append("Content-Type: multipart/alternative; boundary=\"").Append(sinirAlt).Append("\"\r\n\r\n");
         sb.Append("--").Append(sinirAlt).Append("\r\n");
@@ -77,20 +99,26 @@
         Parca(sb, "text/html; charset=UTF-8", System.Text.Encoding.UTF8.GetBytes(html));
         sb.Append("--").Append(sinirAlt).Append("--\r\n");
 
+        if (iliskiliMi)
+        {
+            foreach (var ek in satirIci)
+            {
+                // The leading CRLF separates the closed previous part from the inline part
+                // delimiter.
+                sb.Append("\r\n--").Append(sinirRel).Append("\r\n");
+                EkParcasi(sb, ek, "inline");
+            }
+            sb.Append("--").Append(sinirRel).Append("--\r\n");
+        }
+
         if (ekliMi)
         {
-            foreach (var ek in ekler!)
+            foreach (var ek in normalEkler)
             {
-                // The leading CRLF separates the closed alternative part from the attachment
-                // delimiter.
+                // The leading CRLF separates the closed alternative or related part from the
+                // attachment delimiter.
                 sb.Append("\r\n--").Append(sinirMixed).Append("\r\n");
-                // The name is encoded like a header value, and double quotes are removed so they
-                // cannot end the quoted name and filename parameters early.
-                var dosyaAdi = BaslikKodla(ek.Ad).Replace("\"", string.Empty);
-                sb.Append("Content-Type: ").Append(ek.Tur).Append("; name=\"").Append(dosyaAdi).Append("\"\r\n");
-                sb.Append("Content-Disposition: attachment; filename=\"").Append(dosyaAdi).Append("\"\r\n");
-                sb.Append("Content-Transfer-Encoding: base64\r\n\r\n");
-                Base64Satirlari(sb, ek.Icerik);
+                EkParcasi(sb, ek, "attachment");
             }
             sb.Append("--").Append(sinirMixed).Append("--\r\n");
         }
@@ -107,6 +135,29 @@
         sb.Append("Content-Type: ").Append(tur).Append("\r\n");
         sb.Append("Content-Transfer-Encoding: base64\r\n\r\n");
         Base64Satirlari(sb, icerik);
+    }
+
+    /// <summary>
+    /// Writes the headers and base64 body of one attachment part. <paramref name="yerlesim"/> is the
+    /// Content-Disposition type, "attachment" or "inline"; a Content-ID header is written only when
+    /// the attachment has a content ID.
+    /// </summary>
+    private static void EkParcasi(System.Text.StringBuilder sb, PostaEki ek, string yerlesim)
+    {
+        // The name is encoded like a header value, and double quotes are removed so they
+        // cannot end the quoted name and filename parameters early.
+        var dosyaAdi = BaslikKodla(ek.Ad).Replace("\"", string.Empty);
+        sb.Append("Content-Type: ").Append(ek.Tur).Append("; name=\"").Append(dosyaAdi).Append("\"\r\n");
+        if (!string.IsNullOrWhiteSpace(ek.IcerikKimligi))
+        {
+            // Angle brackets are optional in the given ID, since the header adds them; the HTML
+            // refers to the bare ID, as in "cid:logo" for an ID of "logo" or "<logo>".
+            var kimlik = ek.IcerikKimligi.Trim().TrimStart('<').TrimEnd('>');
+            sb.Append("Content-ID: <").Append(kimlik).Append(">\r\n");
+        }
+        sb.Append("Content-Disposition: ").Append(yerlesim).Append("; filename=\"").Append(dosyaAdi).Append("\"\r\n");
+        sb.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+        Base64Satirlari(sb, ek.Icerik);
     }
 
     private static void Base64Satirlari(System.Text.StringBuilder sb, byte[] icerik)
